Opening the details of a "different conditions not supported" history event fails when the event holds neither a pricing snapshot nor an older stored pricing. Such an event should simply have no details, in both text and HTML, so it stays viewable. Events with either kind of pricing must render as now.

Once the visualizer branch is passed, ShowDetails treats whatever is left as old-style data. It calls GdsBooking.GetBooking with Gds, Pnr and BookDate, then calls ToString on Pricing. That assumes a missing P implies a stored Pricing. The header comment makes the same assumption, yet it also says recording stores only the visualizer and the GDS type. So if an event is recorded without a visualizer, it has nothing for the fallback to work with. One Travelport caller passes an argument named optionalPricing, so a missing pricing is probably legitimate. Whether PricingVisualizer.CreateAsync then yields null still has to be checked.

Take data with Gds set, P null, Pnr null, BookDate at its default and Pricing null. Today the text path asks for a booking with a null locator and the date 0001-01-01, with silent set to false. Even if that lookup returns, the call on the null Pricing fails. With the new condition ShowDetails returns null before any lookup. Data with P null, Pnr "ABC123" and a stored Pricing still reloads the booking and formats the pricing as before.

I test Pricing rather than Pnr because Pricing is what the fallback formats; without it no booking helps. Testing Pnr could also hide old events that have a pricing but an odd locator, and I don't want to change those. Filling the obsolete fields again at recording time would be another route, but it revives fields meant to be retired and does nothing for events already saved.

ShowHtmlDetails needs the same condition. It hands data without P to the base class, which probably builds on the text details, and I'd rather not depend on how it treats a null there. Old data with a pricing still goes to the base class. The header comment needs correcting too. A test should pin null from both methods when P and Pricing are both missing, and unchanged output when either is present.

@@ -2,9 +2,10 @@
  * Records and renders a history event saying that evaluating the same segments under different
  * conditions is not supported. RecordAsync builds a pricing visualizer from the booking and stores
  * it, with the GDS type, through FastRecord. The Show methods read that Data back from the event.
- * Events whose data has no visualizer carry only the fields marked Obsolete: text rendering then
- * reloads the booking, and HTML rendering defers to the base class. Personal-data cleanup touches
- * only the visualizer and saves the event only when it reports a change.
+ * Older events have no visualizer but a pricing in the fields marked Obsolete: text rendering then
+ * reloads the booking, and HTML rendering defers to the base class. Events with neither have no
+ * details, and both Show methods return null for them. Personal-data cleanup touches only the
+ * visualizer and saves the event only when it reports a change.
  */
 using System;
 using System.Text;
@@ -61,8 +62,11 @@
         dataToDisplay.P.Print(dataToDisplay.Gds, sb);
         return sb.ToString();
       }
-      // Fallback for data without P: the booking is reloaded from Gds, Pnr and BookDate, and the
-      // stored pricing is formatted against it.
+      // Neither P nor a stored pricing: there is nothing to format, and RecordAsync leaves Pnr and
+      // BookDate unset, so there is no booking to look up either.
+      if (dataToDisplay.Pricing == null) return null;
+      // Fallback for older data without P: the booking is reloaded from Gds, Pnr and BookDate, and
+      // the stored pricing is formatted against it.
       GdsBooking book = GdsBooking.GetBooking(context, dataToDisplay.Gds, dataToDisplay.Pnr, dataToDisplay.BookDate, silent: false);
       return dataToDisplay.Pricing.ToString(context, book);
       #pragma warning restore CS0612 // Type or member is obsolete
@@ -79,7 +83,9 @@
         dataToDisplay.P.PrintHtml(dataToDisplay.Gds, sb);
         return sb.ToString();
       }
-      // Data without P has no HTML form here, so the base class renders it.
+      // Same rule as in ShowDetails: without any pricing the event has no details.
+      if (dataToDisplay.Pricing == null) return null;
+      // Older data without P has no HTML form here, so the base class renders it.
       return base.ShowHtmlDetails(context, historyEvent);
       #pragma warning restore CS0612 // Type or member is obsolete
     }
